The seven nullable yes/no properties of the C4 letter view model (AnlageSiErkl, AnlageSiErklGefordert, AnlageC15Gefordert, ElseGefordert, AusfuellenGefordert, UeberpruefenGefordert and HinweisC15) each spell out the same model check, locking and comparison by hand. Anyone who changes how a flag is read or stored has to repeat that seven times and can easily miss one. We want those rules stated once for the flags, so that each property shows only what is particular to it. Values, change notifications, their order, IsChanged and the behaviour without a model must all stay exactly as they are.

Each of the seven bool? properties carries the same two blocks. The getter returns null when Model is null, and otherwise takes the model's Lock and returns one field. The setter checks that there is a model and that object.Equals finds a difference, writes the field under the Lock, then raises the notification and sets IsChanged. Between one flag and the next, only the field name changes.

The trouble is that this is policy, not data. Whether the comparison happens outside the Lock, what a missing model means, and how null compares with false are decisions that should hold for all flags alike. At present they are written out seven times, and nothing but careful copying keeps them equal. The explanation of how object.Equals treats nullable bools sits only in the setter of AnlageSiErkl, so a reader of HinweisC15 meets the same comparison without it.

I want one private method that reads a flag and one that stores it. ReadFlag takes a delegate that picks the field, and holds the null check and the lock. WriteFlag takes the new value, a delegate to read the current one and a delegate to assign it, and reports whether anything was stored. The existing comment on null and false moves into WriteFlag, where it then speaks for all seven flags.

I leave the notification and the IsChanged assignment in each property instead of moving them into WriteFlag. Pulling them in would mean handing over the property expression as a further argument and depending on how the inherited NotifyOfPropertyChange declares its parameter. With a bool result, the call with its lambda stays exactly as it stands, and the property still shows which name it announces. It also makes the order plain: by the time WriteFlag returns, the Lock is released, so the notification still runs outside it.

That order matters. Handlers of a change notification may read the property back or set another one, and they should find the new value in the model while no lock is held on their behalf. Today the lock block closes before NotifyOfPropertyChange is called, and IsChanged is set after the notification. Under the new lines the write completes inside WriteFlag, then the notification goes out, then IsChanged becomes true. A handler that looks at IsChanged during the notification therefore sees what it sees today.

One alternative would be to look the field up by property name through reflection, which would shorten the calls further. I do not want it: a mistyped name would then surface only at run time, whereas the delegates are checked by the compiler and follow a rename. The price is that each setter still names its field for the comparison, the assignment and the notification, which is the same three mentions as now.

Another alternative is a pair of generic methods covering every data property. The comment above AnlageSiErkl says the pattern is shared by all of them, so the text and date properties are probably built the same way. I still keep this step to the flags. They have one type and one comparison, so nothing has to be decided about how other types compare, and the seven cases can be checked against each other at a glance. Widening the methods later remains open. I extend that comment so it says which properties go through the two methods; the rest of what it states stays true.

Take HinweisC15 with a model whose field is null, and assign false. Today object.Equals(null, false) is false, so the condition holds, the field becomes false under the Lock, the notification is raised and IsChanged is set to true. With the new lines, the read delegate returns null, object.Equals gives the same false, WriteFlag does not leave early, writes false under the Lock and returns true, and the property then notifies and sets IsChanged. The outcome is identical, including the point that null against false counts as a change.

Now take a model that already holds true and assign true again. The present condition fails, so nothing is written, nothing is announced and IsChanged is not touched. In WriteFlag, object.Equals(true, true) is true, the method returns false before reaching the lock, and the setter's body is skipped. The same holds for null assigned over null, because a bool? without a value boxes to a null reference and object.Equals treats two nulls as equal.

Without a model the getter has to give null and the setter has to drop the value silently. ReadFlag returns null before it looks at the Lock. In WriteFlag the null check stands first in an or-condition, so the read delegate is never invoked with a null model. I write the condition in its negated form, no model or equal value, to leave early; that is the exact opposite of the present test, a model and a different value, so the two select the same cases.

I keep reading this.Model in both methods the way the properties do now, and do not copy it into a local variable. A local would be tidy, but it would change what happens if the model is exchanged halfway through by another thread. That is a separate question from removing repetition, and so is the comparison taking place outside the Lock. Both remain as they are, with the difference that each now has a single place where it could be reconsidered for the flags.

The delegates cost little. None of the lambdas captures anything: they work only on the model and the value passed to them. A read goes through one extra indirect call and a write through two, which is negligible for properties that serve a form. Both helper signatures use Func and the two-parameter Action from the System namespace, so no new import is needed.

For callers nothing moves. The container registers AnschreibenC4ViewModel per request as IAnschreibenC4, and every public property keeps its name, its type and both accessors. The two new methods are private, so they do not widen the surface, and existing bindings probably need no attention since the announced property names are the same expressions as before.

A test should go through all seven flags, since the realistic mistake is a delegate that points at a neighbouring field. For each flag I would assign true, false and null in turn from each starting value, then check that the matching model field has the value, that the other six are unchanged, that the property announces its own name exactly when the value differs, and that IsChanged is set only in those cases. AnlageSiErkl and AnlageSiErklGefordert deserve particular care because their names differ only by a suffix. One more case without a model should confirm that every flag reads as null and that assigning it raises nothing.

@@ -238,7 +238,42 @@
 		}
 		
 		/// <summary>
-		/// Pattern shared by every data property below. The getter reads under the model's Lock and
+		/// Reads one nullable bool from the model under its Lock; null while no model is set.
+		/// </summary>
+		private bool? ReadFlag(Func<AnschreibenC4Model, bool?> read)
+		{
+			if (this.Model == null)
+			{
+				return null;
+			}
+			lock (this.Model.Lock)
+			{
+				return read(this.Model);
+			}
+		}
+		
+		/// <summary>
+		/// Stores one nullable bool on the model and returns true only if the value differed. The
+		/// Lock is released on return, so the calling setter notifies outside of it.
+		/// </summary>
+		private bool WriteFlag(bool? value, Func<AnschreibenC4Model, bool?> read, Action<AnschreibenC4Model, bool?> write)
+		{
+			// object.Equals on nullable bools treats null and null as equal, while null
+			// against false counts as a change.
+			if (this.Model == null || object.Equals(read(this.Model), value))
+			{
+				return false;
+			}
+			lock (this.Model.Lock)
+			{
+				write(this.Model, value);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Pattern shared by every data property below; the nullable bool properties run it through
+		/// ReadFlag and WriteFlag. The getter reads under the model's Lock and
 		/// returns null without a model. The setter drops the assignment silently when there is no
 		/// model, compares outside the lock, writes inside it, and notifies after releasing it.
 		/// Example: setting true while the model holds true changes nothing and leaves IsChanged
@@ -248,25 +283,12 @@
 		{
 			get
 			{
-				if (this.Model == null)
-				{
-					return null;
-				}
-				lock (this.Model.Lock)
-				{
-					return this.Model.AnlageSiErkl;
-				}
-			}
-			set
-			{
-				// object.Equals on nullable bools treats null and null as equal, while null
-				// against false counts as a change.
-				if (this.Model != null && !object.Equals(this.Model.AnlageSiErkl, value))
-				{
-					lock (this.Model.Lock)
-					{
-						this.Model.AnlageSiErkl = value;
-					}
+				return this.ReadFlag(m => m.AnlageSiErkl);
+			}
+			set
+			{
+				if (this.WriteFlag(value, m => m.AnlageSiErkl, (m, flag) => m.AnlageSiErkl = flag))
+				{
 					this.NotifyOfPropertyChange(() => AnlageSiErkl);
 					IsChanged = true;
 				}
@@ -307,23 +329,12 @@
 		{
 			get
 			{
-				if (this.Model == null)
-				{
-					return null;
-				}
-				lock (this.Model.Lock)
-				{
-					return this.Model.AnlageSiErklGefordert;
-				}
-			}
-			set
-			{
-				if (this.Model != null && !object.Equals(this.Model.AnlageSiErklGefordert, value))
-				{
-					lock (this.Model.Lock)
-					{
-						this.Model.AnlageSiErklGefordert = value;
-					}
+				return this.ReadFlag(m => m.AnlageSiErklGefordert);
+			}
+			set
+			{
+				if (this.WriteFlag(value, m => m.AnlageSiErklGefordert, (m, flag) => m.AnlageSiErklGefordert = flag))
+				{
 					this.NotifyOfPropertyChange(() => AnlageSiErklGefordert);
 					IsChanged = true;
 				}
@@ -334,23 +345,12 @@
 		{
 			get
 			{
-				if (this.Model == null)
-				{
-					return null;
-				}
-				lock (this.Model.Lock)
-				{
-					return this.Model.AnlageC15Gefordert;
-				}
-			}
-			set
-			{
-				if (this.Model != null && !object.Equals(this.Model.AnlageC15Gefordert, value))
-				{
-					lock (this.Model.Lock)
-					{
-						this.Model.AnlageC15Gefordert = value;
-					}
+				return this.ReadFlag(m => m.AnlageC15Gefordert);
+			}
+			set
+			{
+				if (this.WriteFlag(value, m => m.AnlageC15Gefordert, (m, flag) => m.AnlageC15Gefordert = flag))
+				{
 					this.NotifyOfPropertyChange(() => AnlageC15Gefordert);
 					IsChanged = true;
 				}
@@ -554,23 +554,12 @@
 		{
 			get
 			{
-				if (this.Model == null)
-				{
-					return null;
-				}
-				lock (this.Model.Lock)
-				{
-					return this.Model.ElseGefordert;
-				}
-			}
-			set
-			{
-				if (this.Model != null && !object.Equals(this.Model.ElseGefordert, value))
-				{
-					lock (this.Model.Lock)
-					{
-						this.Model.ElseGefordert = value;
-					}
+				return this.ReadFlag(m => m.ElseGefordert);
+			}
+			set
+			{
+				if (this.WriteFlag(value, m => m.ElseGefordert, (m, flag) => m.ElseGefordert = flag))
+				{
 					this.NotifyOfPropertyChange(() => ElseGefordert);
 					IsChanged = true;
 				}
@@ -581,23 +570,12 @@
 		{
 			get
 			{
-				if (this.Model == null)
-				{
-					return null;
-				}
-				lock (this.Model.Lock)
-				{
-					return this.Model.AusfuellenGefordert;
-				}
-			}
-			set
-			{
-				if (this.Model != null && !object.Equals(this.Model.AusfuellenGefordert, value))
-				{
-					lock (this.Model.Lock)
-					{
-						this.Model.AusfuellenGefordert = value;
-					}
+				return this.ReadFlag(m => m.AusfuellenGefordert);
+			}
+			set
+			{
+				if (this.WriteFlag(value, m => m.AusfuellenGefordert, (m, flag) => m.AusfuellenGefordert = flag))
+				{
 					this.NotifyOfPropertyChange(() => AusfuellenGefordert);
 					IsChanged = true;
 				}
@@ -608,23 +586,12 @@
 		{
 			get
 			{
-				if (this.Model == null)
-				{
-					return null;
-				}
-				lock (this.Model.Lock)
-				{
-					return this.Model.UeberpruefenGefordert;
-				}
-			}
-			set
-			{
-				if (this.Model != null && !object.Equals(this.Model.UeberpruefenGefordert, value))
-				{
-					lock (this.Model.Lock)
-					{
-						this.Model.UeberpruefenGefordert = value;
-					}
+				return this.ReadFlag(m => m.UeberpruefenGefordert);
+			}
+			set
+			{
+				if (this.WriteFlag(value, m => m.UeberpruefenGefordert, (m, flag) => m.UeberpruefenGefordert = flag))
+				{
 					this.NotifyOfPropertyChange(() => UeberpruefenGefordert);
 					IsChanged = true;
 				}
@@ -635,23 +602,12 @@
 		{
 			get
 			{
-				if (this.Model == null)
-				{
-					return null;
-				}
-				lock (this.Model.Lock)
-				{
-					return this.Model.HinweisC15;
-				}
-			}
-			set
-			{
-				if (this.Model != null && !object.Equals(this.Model.HinweisC15, value))
-				{
-					lock (this.Model.Lock)
-					{
-						this.Model.HinweisC15 = value;
-					}
+				return this.ReadFlag(m => m.HinweisC15);
+			}
+			set
+			{
+				if (this.WriteFlag(value, m => m.HinweisC15, (m, flag) => m.HinweisC15 = flag))
+				{
 					this.NotifyOfPropertyChange(() => HinweisC15);
 					IsChanged = true;
 				}
